An application that hosts the updater cannot tell what it is doing. Checking, downloading and applying an update each give back only a task, so a status line, a disabled button or a "do not close yet" prompt has to be driven by flags the host keeps itself, and these go wrong when operations overlap or fail. The updater should say at any time whether it is idle, checking, downloading or applying, and notify the host when that changes. With overlapping operations the latest one still running counts. A failing listener is only traced. Existing calls keep their results and exceptions.

The class is a front over an internal pipeline with three operations: look for the newest update, download it, and start the setup of a stored one. Each hands its work to `_updateManager` or `_setupLauncher` and returns a task. Nothing on the object itself tells whether one of them is under way. The private fields hold only the parts the work is delegated to, so there is no state from which a host could learn this.

That matters because a download can take a while and the host usually wants to show something meanwhile. I know of one host in this program that awaits `CheckForUpdate` and later `DownloadUpdateAsync` on the same updater. It can set its own flag around each await, but any other part of it that needs the answer has to be wired to that flag. The updater is the one place where every start and every end passes through, so the knowledge belongs here.

I settle on one property, `Activity`, with four values, and one event, `ActivityChanged`. The values follow the public operations: `Idle`, `CheckingForUpdate`, `DownloadingUpdate` and `ApplyingUpdate`. I choose the last name with care. `UpdateAsync` first asks for the stored update and returns false when there is none, so a name that claims a setup is being started would be wrong for that path, while applying covers both the lookup and the launch.

A finer report, such as a percentage during the download, is tempting. It would have to come from inside `DownloadNewestUpdate`, which takes a certificate, a channel and a version and offers nowhere to pass a progress callback. That is a change to the internal pipeline and a separate decision. Telling which operation runs needs nothing from those parts and already answers the question a status display asks.

A single field holding the current value is the obvious implementation, and it breaks as soon as two operations overlap. Suppose a download starts, then a periodic check starts and finishes first. With one field, the end of the check writes `Idle` while the download is still going. A plain counter fixes the idle question but cannot say which operation remains. So I keep a list of running operations in the order they start, and report the last one.

Each entry has to be an object and not merely the enum value. Take a check, then a download, then a second check, and let the first check finish. Removing by value would have to pick one of two equal entries and might leave the wrong order behind. With a `RunningOperation` instance per call, `Remove(this)` compares references, because the class does not override equality, and exactly the finished call leaves the list.

Here is a plain case. A host calls `CheckForUpdate(new Version(1, 2, 0))` on an updater that is doing nothing. Today it receives a task and can ask the updater nothing further. With the new lines `Activity` is `CheckingForUpdate` by the time the method first yields, since the operation is registered before `FindNewestUpdate` is called. Once that work completes the value is `Idle` again, and the event has been raised twice, once for each step. The returned `UpdateInfo` is whatever `FindNewestUpdate` produces, as before.

For the overlapping case, a download is running and a check begins. `Activity` goes from `DownloadingUpdate` to `CheckingForUpdate`, and when the check ends it goes back to `DownloadingUpdate`, then to `Idle` after the download. If the download ends first, the reported value stays `CheckingForUpdate`, so no event is raised at that moment. Comparing the value before and after each change to the list gives this without special cases.

Failure must not leave the updater looking busy. I put a `using` around the work inside each existing `try`, so the entry is disposed whether the call returns or throws. The disposal happens before the `catch` clauses run, which means that by the time a caller receives the `FlareException` its own operation is no longer counted. The clauses themselves stay as they are: a `FlareException` is still rethrown unchanged and anything else is still wrapped with the present texts.

`UpdateAsync` needs a little more thought because it is not an async method. It does its work on the calling thread and hands back a completed task, and its failures are thrown directly instead of arriving through the task. I could route all three operations through one async helper, which would shorten the repeated `catch` clauses, but that would quietly turn those direct exceptions into faulted tasks. Keeping the methods in their present shape and adding only the scope avoids that. It also means the shutdown callback runs while the operation is still counted, so I say in its documentation that `Activity` is not back to `Idle` there.

The listeners are the risky part, since they are foreign code running in the middle of an update. If one throws while an operation starts, the host would get a failed check for a reason that has nothing to do with the feed. If one throws during disposal, it would replace the real result or the real exception. So I catch what a listener throws and write it with `Trace.TraceError`. Swallowing it silently would make a broken handler very hard to find. One consequence is that listeners registered after a failing one miss that notification, which I accept because `Activity` remains correct for them.

The event is raised outside the lock, so a slow listener does not hold up another thread that only reads `Activity`. The price is that two threads changing the list at nearly the same time may deliver their notifications in either order. That is why the event carries no value: a listener reads `Activity` when it is called and sees the state at that moment, never an outdated one taken from the arguments. The start is announced on the calling thread. The awaits do not opt out of the captured context, so a call made from a user interface thread also normally announces its end there.

For existing hosts nothing else moves. Signatures and default arguments stay, and without a listener the null-conditional invoke does nothing. A subclass that overrides one of the virtual operations without calling the base will not report that activity, which is reasonable since it replaces the work as well. A host that checks and then downloads in sequence will see `Idle` in between, which is the truth and something a display can smooth over if it wants to.

Tests should pin down the sequence of values for one successful check, the return to `Idle` when the feed cannot be read, and the overlap where the older operation outlives the newer one. For `UpdateAsync` I want a case with no stored update, which returns false and ends at `Idle`, and one that reads `Activity` inside the shutdown callback and finds `ApplyingUpdate`. A last case registers a listener that always throws and asserts that the operation still yields its usual result and that the updater ends up idle.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.IsolatedStorage;
 using System.Net.Http;
 using System.Security.Policy;
@@ -12,14 +14,33 @@
 namespace Flare.Net;
 
 /// <summary>
+/// What a FlareUpdater is doing at a given moment
+/// </summary>
+public enum UpdaterActivity
+{
+    /// <summary>No operation is running</summary>
+    Idle,
+    /// <summary>CheckForUpdate is looking for a newer version</summary>
+    CheckingForUpdate,
+    /// <summary>DownloadUpdateAsync is looking for a newer version and downloading it</summary>
+    DownloadingUpdate,
+    /// <summary>UpdateAsync is looking up the stored update and starting its setup</summary>
+    ApplyingUpdate
+}
+
+/// <summary>
 /// Public front over the internal pipeline; its three operations rethrow FlareException unchanged
-/// and wrap any other failure in one.
+/// and wrap any other failure in one. Activity tells which of them is running, and ActivityChanged
+/// announces when that changes.
 /// </summary>
 public class FlareUpdater
 {
     private readonly SetupLauncher _setupLauncher;
     private readonly Internals.UpdateManager _updateManager;
     private readonly ReleaseHistoryDownloader _releaseHistoryDownloader;
+    private readonly object _activityLock = new object();
+    // In the order they were started; the last one is what Activity reports.
+    private readonly List<RunningOperation> _runningOperations = new List<RunningOperation>();
 
     /// <summary>
     /// Creates a new instance of Flare
@@ -66,6 +87,21 @@
         _releaseHistoryDownloader = new ReleaseHistoryDownloader(feedDownloader);
     }
 
+    /// <summary>
+    /// What the updater is doing now. Of several overlapping operations, the one started last counts.
+    /// </summary>
+    public UpdaterActivity Activity
+    {
+        get { lock (_activityLock) return CurrentActivity(); }
+    }
+
+    /// <summary>
+    /// Raised after Activity has changed, on the thread that starts or ends the operation. Listeners
+    /// should read Activity for the current value. An exception thrown by a listener is traced and
+    /// does not affect the operation.
+    /// </summary>
+    public event EventHandler ActivityChanged;
+
         /// <summary>
         /// Checks for updates for a specific release channel
         /// </summary>
@@ -79,7 +115,8 @@
 
             try
             {
-                return await _updateManager.FindNewestUpdate(updateChannel, userVersion);
+                using (BeginOperation(UpdaterActivity.CheckingForUpdate))
+                    return await _updateManager.FindNewestUpdate(updateChannel, userVersion);
             }
             catch (FlareException)
             {
@@ -107,7 +144,8 @@
             {
                 // Passes the certificate down so the file can be checked against it during the
                 // download.
-                return await _updateManager.DownloadNewestUpdate(certificateInfo, updateChannel, userVersion);
+                using (BeginOperation(UpdaterActivity.DownloadingUpdate))
+                    return await _updateManager.DownloadNewestUpdate(certificateInfo, updateChannel, userVersion);
             }
             catch (FlareException)
             {
@@ -129,7 +167,7 @@
         /// <param name="shutdownCallback"> User defined callback method that will be invoked just after the setup process 
         /// has been started. It can be used to initiate a shutdown procedure in the host application. If the setup file 
         /// does not exist, the method returns false and the callback is not invoked. It is the callback's responsibility 
-        /// to shut down the host application.
+        /// to shut down the host application. Activity is not back to Idle while the callback runs.
         /// </param>
         virtual public Task<bool> UpdateAsync(CertificateInfo certificateInfo, string updateChannel = "default", Action shutdownCallback = null)
         {
@@ -137,11 +175,14 @@
 
             try
             {
-                var updateInfo = _updateManager.GetStoredUpdate(updateChannel, certificateInfo);
-                if (updateInfo != null)
-                    return Task.FromResult(_setupLauncher.Start(updateInfo.SetupPath, updateInfo.Arguments, shutdownCallback));
-
-                return Task.FromResult(false);
+                using (BeginOperation(UpdaterActivity.ApplyingUpdate))
+                {
+                    var updateInfo = _updateManager.GetStoredUpdate(updateChannel, certificateInfo);
+                    if (updateInfo != null)
+                        return Task.FromResult(_setupLauncher.Start(updateInfo.SetupPath, updateInfo.Arguments, shutdownCallback));
+
+                    return Task.FromResult(false);
+                }
             }
             catch (FlareException)
             {
@@ -152,4 +193,57 @@
                 throw new FlareException("Failed to update.", ex);
             }
         }
+
+        /// <summary>
+        /// Counts an operation as running until the returned object is disposed
+        /// </summary>
+        private IDisposable BeginOperation(UpdaterActivity activity)
+        {
+            var operation = new RunningOperation(this, activity);
+            ChangeOperations(() => _runningOperations.Add(operation));
+            return operation;
+        }
+
+        private void ChangeOperations(Action change)
+        {
+            lock (_activityLock)
+            {
+                var previous = CurrentActivity();
+                change();
+                if (CurrentActivity() == previous)
+                    return;
+            }
+
+            try
+            {
+                ActivityChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A faulty listener must not decide whether an update succeeds.
+                Trace.TraceError("A listener of ActivityChanged failed: " + ex);
+            }
+        }
+
+        // Must be called with _activityLock held.
+        private UpdaterActivity CurrentActivity()
+        {
+            var count = _runningOperations.Count;
+            return count == 0 ? UpdaterActivity.Idle : _runningOperations[count - 1].Activity;
+        }
+
+        private sealed class RunningOperation : IDisposable
+        {
+            private readonly FlareUpdater _owner;
+
+            public RunningOperation(FlareUpdater owner, UpdaterActivity activity)
+            {
+                _owner = owner;
+                Activity = activity;
+            }
+
+            public UpdaterActivity Activity { get; }
+
+            public void Dispose() => _owner.ChangeOperations(() => _owner._runningOperations.Remove(this));
+        }
 }
